On the carnival task list, a task whose configured floors all lie above the player's current floor shows a red "0/0" and, when it has a screen to open, still offers the go button. That reads like a broken row and sends players off to do something that cannot count yet.

Such a task should look locked instead: greyed progress with the count asked once it opens, the floor number that opens it, a lock mark, and no go button. Rows at or above their lowest floor must look and behave as they do now, with the lock cleared.

The row takes its target from F_GetFrequency, whose comment says what happens at the low end: below the lowest listed floor the answer is 0. F_SetData uses that 0 as if it were an ordinary count. finish needs a count above 0, so the row is simply unfinished, and everything after that treats it as a task the player can work on now.

With q_frequency "5_3;9_6", floor 3 and times 0, need is 0 and finish is false. The progress label becomes "[ff0000]0/0[-]", since Mathf.Min(0, 0) is 0 and the unfinished colour is red. The go button depends only on finish and on q_open_ui being filled, so it is active for any task that has a screen. The player gets a target of nothing and an invitation to go and do it.

The cause is that one number carries two meanings. A 0 can mean that the floor is too low, but it can also mean that the string is empty or that no pair in it can be read. Testing need == 0 in F_SetData would be the shortest route, yet it would put a lock on a misconfigured task and leave me no floor to print beside it. I want the row to lock only when there really is a floor that opens it.

So I add a second question to ask of the same string: what is the lowest listed floor, and what count does it carry? F_GetOpening answers with both values and returns false when nothing can be read. The row is locked when that succeeds and the current floor is strictly below the opening floor. The strict comparison matters, because a player standing exactly on the opening floor already has a count to meet.

I leave F_GetFrequency's result alone. It is public and static, and its comment promises 0 below the lowest floor, so other code may well lean on that. Returning a negative number or the first count from it would change the answer for anyone who calls it. I only extend its comment to point at the new method, so the next reader of that 0 knows where to find the rest.

Both methods have to agree on what a valid pair is. Today the test sits inline in the loop: at least two parts around the underscore, and both of the first two parse as integers. I move that test into F_ReadPair and let both loops use it. It accepts and skips the same pairs as before, so "5_3;bad;9_6" still yields two usable pairs. Copying the condition instead would invite a row that locks on a pair the count ignores.

For a locked row I show the opening count rather than hide the progress label. The same example at floor 3 then gives "[808080]0/3[-]", and the lock label reads "5". That tells the player what is coming and when. The grey keeps it apart from the red of a task that can be done now. If times is somehow above zero while the row is locked, Mathf.Min still caps it at the opening count, and finish is held false so a locked row never gets the done mark.

At floor 5 with times 3, the string gives 3 before and after, finish is true, and the text is "[1eff00]3/3[-]" either way. At floor 5 with times 1 it stays "[ff0000]1/3[-]", with the go button still depending on q_open_ui. An empty q_frequency also keeps its present look, "0/0" in red, because there is no opening floor to wait for. That is a configuration mistake, and dressing it up as a lock would hide it.

The lock visuals need two more serialized references, a mark object and a label. I guard them against null like the other widgets here, so a prefab without them still loads and still gets the grey text and the hidden button. Someone has to assign them in the prefab before the mark and the floor number appear. The label receives only the bare number, as I have no localised wording to draw on here; any words around it belong in the prefab.

The panel fills the row through F_SetData with the treasure floor, the times done, a task and its index, and that signature stays as it is. The component is probably reused for different tasks as the list moves, so the lock has to be written on every call and not only when it applies. The mark is therefore set from the locked flag each time, and the label goes back to an empty string when the row is open. Otherwise a row that was once locked could carry its old floor number over to an open task.

Parsing the string twice for an open row is a small repeated cost on a very short string, and I prefer that to keeping parsed state in the component. One thing still has to be checked: whether the treasure floor can be 0 before the player has entered for the first time. If it can, a task starting at floor 1 will show as locked until then, which seems right to me but is a visible difference.

A test should pin F_GetOpening first: "5_3;9_6" gives floor 5 and count 3, the reversed "9_6;5_3" gives the same, an unreadable pair is skipped, and an empty string returns false. It should also confirm that F_GetFrequency still gives 0 at floor 4 and 3 at floor 5 for the first string. On the row itself, the useful check is to set a locked task and then an open one on the same component, and see the go button return and the lock disappear.

@@ -27,6 +27,11 @@
 		private GameObject m_FinishMark;
 		[SerializeField]
 		private UIButton m_GoBtn;
+		// Both only for a locked task, one whose lowest listed floor is not reached yet.
+		[SerializeField]
+		private GameObject m_LockMark;
+		[SerializeField]
+		private UILabel m_LockLabel;
 
 		private CCarnivalTask m_Cfg;
 		private int m_Index;
@@ -47,8 +52,10 @@
 			{
 				return;
 			}
-			int need = F_GetFrequency(floor, cfg.q_frequency);
-			bool finish = need > 0 && times >= need;
+			int openFloor, openCount;
+			bool locked = F_GetOpening(cfg.q_frequency, out openFloor, out openCount) && floor < openFloor;
+			int need = locked ? openCount : F_GetFrequency(floor, cfg.q_frequency);
+			bool finish = !locked && need > 0 && times >= need;
 			if (m_DescLabel != null)
 			{
 				m_DescLabel.text = cfg.q_txt;
@@ -59,7 +66,8 @@
 			}
 			if (m_ProgressLabel != null)
 			{
-				m_ProgressLabel.text = string.Format("{0}{1}/{2}[-]", finish ? "[1eff00]" : "[ff0000]", Mathf.Min(times, need), need);
+				string color = locked ? "[808080]" : (finish ? "[1eff00]" : "[ff0000]");
+				m_ProgressLabel.text = string.Format("{0}{1}/{2}[-]", color, Mathf.Min(times, need), need);
 			}
 			if (m_TicketLabel != null)
 			{
@@ -71,13 +79,21 @@
 			}
 			if (m_GoBtn != null)
 			{
-				m_GoBtn.gameObject.SetActive(!finish && !string.IsNullOrEmpty(cfg.q_open_ui));
+				m_GoBtn.gameObject.SetActive(!locked && !finish && !string.IsNullOrEmpty(cfg.q_open_ui));
+			}
+			if (m_LockMark != null)
+			{
+				m_LockMark.SetActive(locked);
+			}
+			if (m_LockLabel != null)
+			{
+				m_LockLabel.text = locked ? openFloor.ToString() : string.Empty;
 			}
 		}
 
 		/// <summary>
 		/// The count of the highest listed floor not above floor ("1_3;5_6" gives 3 at floor 4,
-		/// 6 at floor 7); 0 below the lowest one.
+		/// 6 at floor 7); 0 below the lowest one, which F_GetOpening gives.
 		/// </summary>
 		public static int F_GetFrequency(int floor, string frequency)
 		{
@@ -90,9 +106,8 @@
 			string[] pairs = frequency.Split(';');
 			for (int i = 0; i < pairs.Length; i++)
 			{
-				string[] kv = pairs[i].Split('_');
 				int f, c;
-				if (kv.Length < 2 || !int.TryParse(kv[0], out f) || !int.TryParse(kv[1], out c))
+				if (!F_ReadPair(pairs[i], out f, out c))
 				{
 					continue;
 				}
@@ -105,6 +120,48 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The lowest listed floor, where the task opens, and the count it asks there
+		/// ("5_3;9_6" gives floor 5 and count 3); false when no pair can be read.
+		/// </summary>
+		public static bool F_GetOpening(string frequency, out int floor, out int count)
+		{
+			floor = 0;
+			count = 0;
+			if (string.IsNullOrEmpty(frequency))
+			{
+				return false;
+			}
+			bool found = false;
+			string[] pairs = frequency.Split(';');
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				int f, c;
+				if (!F_ReadPair(pairs[i], out f, out c))
+				{
+					continue;
+				}
+				if (!found || f < floor)
+				{
+					found = true;
+					floor = f;
+					count = c;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads one "floor_count" pair; false when it is not two numbers.
+		/// </summary>
+		private static bool F_ReadPair(string pair, out int floor, out int count)
+		{
+			floor = 0;
+			count = 0;
+			string[] kv = pair.Split('_');
+			return kv.Length >= 2 && int.TryParse(kv[0], out floor) && int.TryParse(kv[1], out count);
+		}
+
 		void OnClickGo()
 		{
 			if (m_Cfg == null || string.IsNullOrEmpty(m_Cfg.q_open_ui))
